When a Sysvak response is applied, the task and its interface mapping get their new status before the rest of the response and the child's name have been read. If that later reading fails, the session is left holding a task marked as answered, with no mail, error log or rejection to go with it. A response should only touch the task and the mapping once everything needed from it is in hand. All rows written for one response should also carry the same moment, not several separate clock readings. Statuses, texts, save order and the conditions for each row must stay as they are.

The constructor mixes two kinds of work that should be apart: finding out what the response says, and recording it. Right after the task is found it sets oppgave.SYSVAK to 2, reads the result flags, changes the value to 4 if kode is false, and calls SaveOrUpdate on the task and then on interfaceMapping. Only after that does it start on the error log, the mail text and the rejection row.

The trouble is that the second half can fail. The mail text begins with oppgave.RelatedKontakt.RelatedBarn.RelatedPerson.Fornavn, and the comment above that line already says that a null link on the path throws NullReferenceException. The validation messages are also gathered late, so a response that reads badly at that point fails after the status has been handed to the session.

What that does in the database depends on who owns the session. The constructor receives it from outside; SysvakAdapter passes it in together with the message handler and the log. If the surrounding code rolls back on any exception, no harm is done. If it catches the exception and the session is later flushed, the task probably ends up with a final status while the mail that should explain it never exists. I do not want the correctness of this step to rest on which of those holds.

Take a task whose SYSVAK is 1, a response with kode true, and a contact with no child attached. Today SYSVAK becomes 2, the mapping gets a RESPONSEDATE and STATUS 2, both are passed to SaveOrUpdate, and then the name lookup throws. With the new order the same lookup throws while SYSVAK is still 1 and the mapping is as it was loaded. The exception is the same one; what differs is the state it leaves behind.

Setting the property matters as much as calling SaveOrUpdate. The task comes from a query on the session, so NHibernate tracks it, and a changed property is normally written at the next flush whether or not SaveOrUpdate is called. Moving only the save calls to the end would therefore not be enough. The assignments to SYSVAK, RESPONSEDATE and STATUS have to move with them.

So I split the constructor into two phases. The first reads the result flags, gathers the texts and builds the error log, the mail and, if one is due, the rejection row, all as plain objects that the session does not know about. The second sets the status, stamps the mapping and saves. The order in which the response object is asked for things stays the same: the processing result first, the validation messages after it. That matters because TargetBehandlingsresultat looks like it positions a reader, and I would rather not disturb that.

Another route would be to open a transaction inside the constructor and roll back on failure. I decide against it. The session belongs to the caller, which may well have a transaction running already, and a rollback would not put the changed properties on the loaded objects back. Catching the exception and restoring the old status by hand would work, but it is more code for a weaker guarantee than simply not changing anything until the end.

I also leave the null path itself alone. Letting a mail go out without a name would be a different decision about what the recipient should see, and this work is about when things happen. The comment on that path gains the fact that nothing has been changed or saved when the exception comes, since that is now something a reader can rely on.

The clock is the second half of recording one response as one event. RESPONSEDATE, REJECTEDDATE, the mail's DATO and KLOKKA and the rejection's AVVISTDATO each ask for DateTime.Now on their own. KLOKKA even asks twice, once for the hour and once for the minute. If the hour is read just before ten o'clock and the minute just after, the converter receives 9 and 0 for a mail written at 10:00, almost an hour wrong. Around midnight the date and the time can come from different days.

I take the moment once, in mottatt, as soon as the task is known, and use it everywhere. In the case above the converter receives 9 and 59, which match each other and the mapping's RESPONSEDATE. The visible effect is that the stamps become equal, and that RESPONSEDATE is the time processing of the found task began, a fraction earlier than some of the stamps are today. The conversion calls are unchanged, so the stored form of dates and times is the same.

The conditions for each row need care, because they are now evaluated in the first phase and used in the second. The error log is saved when its ERRORMESSAGE is not empty, and the rejection row additionally needs kode true and found false. I keep those two answers in harFeil and nyAvvisning so that the decision is made once. When found is true, nothing on av is assigned at all, which keeps the present rule that an existing row is left as it is.

For a response with the texts X and Y, kode true, no earlier rejection and a child named Kari, the mail text is Kari,X,Y both before and after, the status is 2, and the mail, the error log and a rejection row are saved in that order after the task and the mapping. With kode false and the same texts the status is 4, the mail and the error log are saved, and no rejection row is. With no texts only the task, the mapping and the mail are saved. I write the status as an if and else with constant assignments, not a conditional expression, since a constant converts to whatever numeric type the property has.

Building the mail goes into a small private method, CreateMail, which takes the task, the text and the moment and returns the row unsaved. It is the part that depends least on the rest, and with it outside, the constructor's last stretch reads as decide, then change, then save. The constructor's parameters stay exactly as they are, which matters because it is also registered by type for its response interface and so is probably created through reflection there. The summary at the top of the file has to change too, since it describes the status as being set before the mail is written.

One limit remains: a failure inside one of the saves can still leave earlier ones pending, and that is for the caller's transaction to handle. Tests should pin down that a task with a broken contact path throws and leaves SYSVAK, RESPONSEDATE and STATUS untouched with nothing saved, that a normal response saves the task, the mapping, the mail, the error log and the rejection in that order, and that kode false gives 4 without a rejection row. A further check should compare REJECTEDDATE with RESPONSEDATE and expect them to be equal.

@@ -1,9 +1,10 @@
 /*
  * Applies a Sysvak event response to the stored task it answers. The constructor reads the
  * envelope's message id and deserializes the first payload as an ISysvakHendelseResponse. It finds
- * the INTERFACEMAPPING row for that id and, through it, the Oppgave. It then sets the task's
- * SYSVAK status from the processing result and stamps the mapping. It writes a Mail row carrying
- * the validation texts and, when there are any, an error log and possibly an SVKAVVISTVAKSINE row.
+ * the INTERFACEMAPPING row for that id and, through it, the Oppgave. It then reads the rest of the
+ * response and builds a Mail row carrying the validation texts and, when there are any, an error
+ * log and possibly an SVKAVVISTVAKSINE row. Only after that does it set the task's SYSVAK status
+ * from the processing result, stamp the mapping and save it all, with one shared time.
  * It returns early, before saving anything, when no mapping or no task is found.
  */
 using System;
@@ -75,29 +76,21 @@
             Oppgave oppgave = crit.UniqueResult<Oppgave>();
             if (oppgave == null) return;
 
-            // Status 2 is set first and replaced by 4 only when the result code flag is false; the
-            // mapping's STATUS mirrors the final value.
-            oppgave.SYSVAK = 2;
+            // Every row this response gives rise to is stamped with this one moment.
+            DateTime mottatt = DateTime.Now;
 
             _hendelse.TargetBehandlingsresultat();
             bool kode, tekst, versjon;
             _hendelse.GetBehandlingsresultat(out kode, out tekst, out versjon);
 
-            if (kode == false)
-            {
-                oppgave.SYSVAK = 4;
-            }
-
-            session.SaveOrUpdate(oppgave);
-
-            interfaceMapping.RESPONSEDATE = DateTime.Now;
-            interfaceMapping.STATUS = oppgave.SYSVAK;
-            session.SaveOrUpdate(interfaceMapping);
+            // The rest of the response is read, and all new rows are built, before the task or the
+            // mapping is changed. Both are tracked by the session, so a status set too early could
+            // be stored even if the reading below fails.
 
             string personIdent, valideringskode, valideringstekst, valideringsversjon;
 
             SYSVAKERRORLOG elog = new SYSVAKERRORLOG();
-            elog.REJECTEDDATE = DateTime.Now;
+            elog.REJECTEDDATE = mottatt;
             elog.ACTIVITYNR = oppgave.Id;
             Boolean found = false;
 
@@ -117,7 +110,8 @@
             string tekst6 = string.Empty;
             
             // The mail text starts with Fornavn, reached through RelatedKontakt, RelatedBarn and
-            // RelatedPerson; a null link on that path throws NullReferenceException.
+            // RelatedPerson; a null link on that path throws NullReferenceException, at a point
+            // where nothing has been changed or saved yet.
             tekst6 = oppgave.RelatedKontakt.RelatedBarn.RelatedPerson.Fornavn;
             
             // Each validation message is appended to the error log text after a separator
@@ -129,33 +123,63 @@
                 tekst6 = tekst6 + ',' + valideringstekst;
             }
 
-            // Written whenever the task was found, even with no validation messages, and addressed
-            // to the task's ANSATT.
+            Mail mail = CreateMail(oppgave, tekst6, mottatt);
+
+            // The rejection row is written only for a true result code with validation messages and
+            // no existing row for this task; an existing row is left as it is.
+            bool harFeil = !string.IsNullOrEmpty(elog.ERRORMESSAGE);
+            bool nyAvvisning = harFeil && kode && found == false;
+            if (nyAvvisning)
+            {
+                av.AVVISTDATO = Converter.ConvertMicrosoftToClarionDate(mottatt);
+                av.AVVISTAV = 0;
+                av.OPPNR = oppgave.Id;
+                av.FEILMELDING = elog.ERRORMESSAGE;
+            }
+
+            // Everything is read and built; only now are the task and the mapping changed. The
+            // status is 2 for a true result code flag and 4 for a false one, and the mapping's
+            // STATUS mirrors it.
+            if (kode)
+            {
+                oppgave.SYSVAK = 2;
+            }
+            else
+            {
+                oppgave.SYSVAK = 4;
+            }
+            session.SaveOrUpdate(oppgave);
+
+            interfaceMapping.RESPONSEDATE = mottatt;
+            interfaceMapping.STATUS = oppgave.SYSVAK;
+            session.SaveOrUpdate(interfaceMapping);
+
+            session.Save(mail);
+
+            if (harFeil)
+            {
+                session.Save(elog);
+            }
+
+            if (nyAvvisning)
+            {
+                session.SaveOrUpdate(av);
+            }
+        }
+
+        // Builds the mail without saving it. One is made whenever the task was found, even with no
+        // validation messages, and it is addressed to the task's ANSATT.
+        private static Mail CreateMail(Oppgave oppgave, string tekst, DateTime mottatt)
+        {
             Mail m = new Mail();
             m.AVSENDER = "***";
-            m.DATO = Converter.ConvertMicrosoftToClarionDate(DateTime.Now);
-            m.KLOKKA = TimeConversionFromClarion.HourMenuteConverstionFromInt(DateTime.Now.Hour, DateTime.Now.Minute);
+            m.DATO = Converter.ConvertMicrosoftToClarionDate(mottatt);
+            m.KLOKKA = TimeConversionFromClarion.HourMenuteConverstionFromInt(mottatt.Hour, mottatt.Minute);
             m.MELDING = -1;
             m.MOTTAKER = oppgave.ANSATT;
             m.STATUS = 1;
-            m.TEKST = tekst6;
-            session.Save(m);
-
-            if (!string.IsNullOrEmpty(elog.ERRORMESSAGE))
-            {
-                session.Save(elog);
-
-                // The rejection row is written only for a true result code with no existing row
-                // for this task; an existing row is left as it is.
-                if (kode && found == false)
-                {
-                    av.AVVISTDATO = Converter.ConvertMicrosoftToClarionDate(DateTime.Now);
-                    av.AVVISTAV = 0;
-                    av.OPPNR = oppgave.Id;
-                    av.FEILMELDING = elog.ERRORMESSAGE;
-                    session.SaveOrUpdate(av);
-                }
-            }
+            m.TEKST = tekst;
+            return m;
         }
     }
 }
